Changing KeyCode on a function key that already has its name leaves the old key in that name, so a key on screen Main moved from F1 to F5 is still called Main_F1. The name should follow the key when it was built from the previous key, with or without a screen name. Names chosen by hand, and names being loaded, must stay untouched, because other tools refer to keys by name.

The KeyCode setter only stores the value in m_keyCode. The name is put together elsewhere, by formatting FUNCTIONKEYPREFIX with m_screenName and DisplayName, and nothing in the setter triggers that step. So the result depends on the order of assignment: key first and screen second gives a correct name, while screen first and key second leaves a name describing a key that is no longer there. This matters beyond appearance, because the security cross reference finder builds its source text from functionKey.Name, and a stale name there points at the wrong key.

Take a key with screen name Main, KeyCode F1 and name Main_F1. Assigning Keys.F5 today leaves Name at Main_F1; with the new setter it becomes Main_F5. A key without a screen name that is called F5 and is given Keys.F6 stays F5 today and becomes F6 afterwards. The second case needs its own handling, since the formatting branch only serves keys that have a screen name.

The obvious shortcut is to call UpdateName from the setter. I decide against it for two reasons: it does nothing for a key without a screen name, and it would overwrite a name somebody assigned deliberately through Name. Instead I compare the current name with the one the present screen and key would produce, before storing the new key. Only if they match does the name follow. That needs the same composition before and after the assignment, so I move it into one private helper, GetKeyBasedName, and let the existing formatting branch use it too. For a key on a screen the helper returns exactly the string that branch builds today.

Some cases should stay quiet. Assigning the same key again must not touch Name, so the comparison starts with m_keyCode != value. While m_bInitialized is false the setter leaves the name alone, because properties may arrive in any order during loading and a saved name must survive that. A key still carrying a blank name does not match its key text either, so it stays blank when its first key code is assigned; code that creates a key with the parameterless constructor and then sets KeyCode should therefore see no new name appear. Assigning through Name rather than a field also probably lets the base class announce the change, which the cross reference rebinder appears to rely on, as it reacts when the changed property is Name. That notification still has to be checked.

A test should pin down the move from Main_F1 to Main_F5, the move from F5 to F6 without a screen, and a hand-set name such as Main_Save surviving a key change. It should also assign KeyCode between BeginInit and EndInit and verify that the name does not move at that moment, and confirm that setting the key before the screen still gives the same name as setting it after.

@@ -142,8 +142,20 @@
                 }
                 else
                 {
-                    this.Name = string.Format(FUNCTIONKEYPREFIX, m_screenName, DisplayName);
+                    this.Name = GetKeyBasedName();
                 }
+        }
+
+        /// <summary>
+        /// The name that follows from the current screen name and key code, e.g. Main_F1 on screen
+        /// Main, or just F1 when no screen name is set.
+        /// </summary>
+        private string GetKeyBasedName()
+        {
+            if (string.IsNullOrEmpty(m_screenName))
+                return FunctionKeyName;
+
+            return string.Format(FUNCTIONKEYPREFIX, m_screenName, DisplayName);
         }
 
         /// <summary>
@@ -263,7 +275,16 @@
             }
             set
             {
+                // Only a name that was built from the previous key follows the change; a name
+                // assigned by hand is kept. Between BeginInit and EndInit the name is left alone.
+                bool nameFollowsKey = m_keyCode != value
+                    && m_bInitialized
+                    && this.Name == GetKeyBasedName();
+
                 m_keyCode = value;
+
+                if (nameFollowsKey)
+                    this.Name = GetKeyBasedName();
             }
         }
 
